A pass-through command that carries a command byte reads its Modbus and gauge addresses out of the data, but not the 16-bit value that follows them. Anyone who needs the value has to index into the frame and combine two bytes, and anyone who sends one has to pack the array by hand in the right order. Let such a command be created directly from the two addresses and a value, and let it report the value it carries, or that it carries none. The frame layout should also be written down only once. Existing constructors must keep producing the same frames.

The constructor that takes a command byte already interprets part of its data. When there are at least two bytes, the first becomes ModbusAddress and the second becomes GaugeAddress. It stops there, although the data often goes on with a 16-bit value, so the class understands half of the layout and leaves the other half to whoever holds the command.

The communicator shows what that costs. It multiplies the byte at DataStartIndex + 2 by 0x100, and in one case adds the byte at DataStartIndex + 3. That settles the byte order for me: high byte first, directly after the gauge address. It also means the knowledge of where the value sits lives outside the class that defines the frame.

The sending side has the mirror problem. To send 0x03F5 to gauge 2 behind Modbus address 1, a caller writes an array holding 1, 2, 0x03, 0xF5. Nothing in that signature says which byte is which, and swapping the last two gives a perfectly well-formed frame with the wrong number in it. Taking the two addresses and a ushort as separate arguments removes the byte-order decision from the caller.

So I want two matching additions: a constructor that accepts the command byte, both addresses and the value, and a DataValue property that gives the value back. The new constructor packs four bytes and chains to the existing one that takes a command byte and an array. That way the addresses and the value are read back by the same code whichever route built the command, and the two directions cannot drift apart.

Adding a third way to build the command makes me look at the framing code. The constructor with the command byte allocates the buffer, writes the preamble, stores the command byte and the two count bytes, copies the data, computes the checksum and sets DataStartIndex, all inline. The ModBusPassThrough constructor has its own copy of that sequence, differing in the command byte it stores. I move the sequence into a private BuildFrame that takes the command byte as a parameter, and both array constructors call it.

Simply chaining the ModBusPassThrough constructor to the other one would be shorter, but it would change results. The general constructor fills in ModbusAddress and GaugeAddress, while the existing comment states that the first constructor never sets them. Code that handles plain pass-through frames may depend on those zeros, so I keep that difference. A shared framing routine gives me one layout without merging the two interpretations, and DataValue stays null for the plain constructor in the same way.

DataValue has to distinguish a missing value from a value of zero. The addresses fall back to 0 when the data is too short, but for a value 0 is quite ordinary: a command with data 1, 2, 0, 0 really carries zero. Returning 0 for short data would make the two cases look alike, so I make the property a nullable ushort and document that null means fewer than four data bytes.

Take the command byte 0xD2 with data 1, 2, 5, 0. Today the buffer is 12 bytes long, index 4 holds 0xD2, indexes 7 to 10 hold the data, ModbusAddress is 1 and GaugeAddress is 2. All of that stays as it is, and DataValue now reads 0x0500, which is 1280. Building the same command from 0xD2, 1, 2 and 0x0500 packs the identical four bytes and therefore yields the identical frame, checksum included.

Now take data 1, 2, 5 with the same command byte. The buffer is 11 bytes, the addresses are again 1 and 2, and no exception is thrown today. That must remain so: the value check asks for a length of at least four, so the third byte is left alone and DataValue is null. Treating a lone byte as the high half would be a guess, and the property should not make it. Data longer than four bytes gives the first two bytes after the addresses, and the rest stays in the frame as before.

The null checks stay in the two array constructors, ahead of any framing, so a null array still raises the same ArgumentNullException. The new constructor needs no such check because it always supplies an array of its own. Its arguments need no range checks either, since byte and ushort already limit them to what the frame can hold.

For the packing I use value >> 8 for the high byte and value & 0xFF for the low one, so each cast receives something that fits in a byte whatever the overflow settings are. Reading back uses data[2] * 0x100 + data[3], the same arithmetic the communicator does, and its largest result is 0xFFFF, so the cast to ushort loses nothing. No current call can resolve to the new constructor by accident, because it takes four arguments and the existing ones take one or two.

Within BuildFrame the order of steps matters. The checksum is computed over the whole buffer while its last byte is still zero, and only then stored in that byte. I keep that order exactly. The command byte is also still stored without being checked against LLCommandType, and the comment saying so moves along with the assignment. The summary on the calculator field speaks of either constructor body, which is no longer accurate with three constructors, so its wording changes too, as does the description at the top.

Tests should pin the equivalence first: the array form and the address-and-value form must give equal CommandBuffer contents for a value such as 0x03F5, whose two bytes differ and so expose a swap. DataValue should be checked for four bytes, for three bytes where it is null, and for a genuine zero. One more case should confirm that the ModBusPassThrough constructor leaves both addresses at 0 and DataValue null even with four data bytes. The communicator can go on indexing the buffer for now; moving it to DataValue is a separate step, because its case that uses only the high byte needs its own look.

@@ -1,8 +1,10 @@
 /*
  * Wraps arbitrary data in a pass-through frame: preamble, command byte, two count bytes, the data
- * copied from index 7, and a trailing checksum. One constructor always uses ModBusPassThrough. The
- * other takes any command byte and also reads the first two data bytes as Modbus and gauge
- * addresses. DataStartIndex tells users of the frame where the data begins.
+ * copied from index 7, and a trailing checksum. One constructor always uses ModBusPassThrough and
+ * leaves the data uninterpreted. The others take any command byte and treat the data as Modbus
+ * address, gauge address and an optional 16-bit value, high byte first. They accept it either as a
+ * ready-made array or as separate arguments. DataStartIndex tells users of the frame where the data
+ * begins.
  */
 using System;
 using SharedLibs;
@@ -14,7 +16,7 @@
         #region Protected Data Members
 
         /// <summary>
-        /// The field initializer runs before either constructor body, so the calculator is ready
+        /// The field initializer runs before any constructor body, so the calculator is ready
         /// for the checksum step.
         /// </summary>
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
@@ -48,6 +50,18 @@
                 throw new ArgumentNullException("ERROR: Data can't be null.");
             }
 
+            // The data is only framed here. Addresses and value are left at their defaults.
+            this.BuildFrame(LLCommandType.ModBusPassThrough, data);
+        }
+
+        /// <summary>
+        /// Builds the complete frame around the data and sets CommandBuffer, CommandByte and
+        /// DataStartIndex. This is the only place that knows the frame layout.
+        /// </summary>
+        /// <param name="cmd">Command Byte/Type.</param>
+        /// <param name="data">Data to wrap. Must not be null.</param>
+        private void BuildFrame(byte cmd, byte[] data)
+        {
             // The frame is 8 bytes longer than the data. For example, 4 data bytes give a 12-byte
             // buffer with data at 7 to 10 and the checksum at 11. Empty data is allowed and gives
             // an 8-byte frame with no payload.
@@ -57,7 +71,8 @@
             this.CommandBuffer[1] = 0xAA;
             this.CommandBuffer[2] = 0xAA;
             this.CommandBuffer[3] = 0x55;
-            this.CommandBuffer[4] = this.CommandByte = LLCommandType.ModBusPassThrough;
+            // cmd is stored without checking it against LLCommandType.
+            this.CommandBuffer[4] = this.CommandByte = cmd;
             this.CommandBuffer[5] = ByteUtilities.GetSingleByteFromInt32(s, 2);
             this.CommandBuffer[6] = ByteUtilities.GetSingleByteFromInt32(s, 1);
             // The data is copied, so later changes to the caller's array alter neither the frame
@@ -81,19 +96,7 @@
                 throw new ArgumentNullException("ERROR: Data can't be null.");
             }
 
-            int s = data.Length;
-            this.CommandBuffer = new byte[8 + s];
-            this.CommandBuffer[0] = 0xAA;
-            this.CommandBuffer[1] = 0xAA;
-            this.CommandBuffer[2] = 0xAA;
-            this.CommandBuffer[3] = 0x55;
-            // cmd is stored without checking it against LLCommandType.
-            this.CommandBuffer[4] = this.CommandByte = cmd;
-            this.CommandBuffer[5] = ByteUtilities.GetSingleByteFromInt32(s, 2);
-            this.CommandBuffer[6] = ByteUtilities.GetSingleByteFromInt32(s, 1);
-            Array.Copy(data, 0, this.CommandBuffer, 7, s);
-            this.CommandBuffer[this.CommandBuffer.Length - 1] = (byte)this.CRCCalc.Calculate(this.CommandBuffer);
-            this.DataStartIndex = 7;
+            this.BuildFrame(cmd, data);
             // With fewer than two data bytes, both addresses stay at their default 0. With data
             // starting 0x01, 0x03, ModbusAddress becomes 0x01 and GaugeAddress 0x03. The first
             // constructor never sets them.
@@ -102,6 +105,25 @@
                 this.ModbusAddress = data[0];
                 this.GaugeAddress = data[1];
             }
+            // The value needs both of its bytes, so three data bytes leave DataValue null. With
+            // 0x05, 0x00 after the addresses, DataValue becomes 0x0500.
+            if (data.Length >= 4)
+            {
+                this.DataValue = (ushort)(data[2] * 0x100 + data[3]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new low-level Modbus Passthrough command that carries a 16-bit value for one gauge.
+        /// The frame is the same as for an array holding the two addresses and the value's two bytes.
+        /// </summary>
+        /// <param name="cmd">Command Byte/Type.</param>
+        /// <param name="modbusAddress">Modbus address, sent as the first data byte.</param>
+        /// <param name="gaugeAddress">Gauge address, sent as the second data byte.</param>
+        /// <param name="value">Value, sent as the last two data bytes with the high byte first.</param>
+        public LLModbusPassThroughCommand(byte cmd, byte modbusAddress, byte gaugeAddress, ushort value)
+            : this(cmd, new byte[] { modbusAddress, gaugeAddress, (byte)(value >> 8), (byte)(value & 0xFF) })
+        {
         }
 
         public int Address
@@ -125,6 +147,16 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The 16-bit value that follows the two addresses in the data, high byte first. It is null
+        /// when the data has fewer than four bytes, and always null for a command created from a
+        /// byte array alone. A value of 0 means that the data really holds zero.
+        /// </summary>
+        public ushort? DataValue
+        {
+            get;
+            protected set;
+        }
         public byte ModbusAddress
         {
             get;
